The chapter map in the hub lists every stage of every chapter the player has reached in one flat list. Chapters are not told apart, and the list only grows as the player levels. The "last page" that the flag set after a battle is meant to open does not exist: the flag only closes the stage dialog.

The chapter stages should be folded into one entry per chapter, and a chapter should unfold to show its stages. Coming back from a battle should unfold the latest chapter reached. Opening a stage should unfold its chapter. An account switch should fold everything again. Caverns of Time and Expedition must not change.

Today `RefreshStages` walks `PVEConfig.arr`. It skips any stage whose group is missing from `PVEGroupConfig.dic`, has a positive `dailyLimit`, or needs a higher `lvRequred` than `App.Prop.Player.Level`. Every other stage becomes an entry named "Stage" plus its id, labelled with the stage name. Clicking it calls `DisplayStageByStageId`. Nothing in the list says which chapter a stage belongs to, so the list is one undivided column. It gets longer with every level the player gains.

The `MoveToLastPage` property says it makes the stage list open on its last page. In `Refresh`, though, the flag only sets `PointStageId` to -1 and clears itself. There are no pages. The result screen sets the flag after replaying the stage, but on the next refresh the player lands at the top of the long list with the dialog closed. So the promise in that doc comment is empty, and that is the gap I want to close with a real structure.

The natural structure is already in the data. Each `PVEConfig` carries `pveGroupID`. The groups without a daily limit are exactly the chapters that `RefreshStages` keeps. `PVEGroupConfig.routeRes` is already written into a label as the group's display text in the Caverns of Time list, so it can serve as a chapter title. I will make the chapter list an accordion. There is one entry per chapter, and at most one chapter is unfolded, with its stages listed right after its entry. The "last page" then means the last chapter the player has reached, unfolded.

I considered real paging, with a fixed number of entries per page and page turning. The frame's NGUI script only offers the grid, the two templates, the stage dialog and the fight and close buttons. There is no control to turn a page, and inventing UI that isn't in the prefab is out of reach. An accordion needs nothing beyond the existing `StageTmpListener` template. Chapter entries and stage entries are both instances of it, told apart by their name prefix and a "+ " or "- " in front of the label.

The state is one private field, `_openChapterId`, holding the `PVEGroupConfig` id of the unfolded chapter, or -1 for none. It starts at -1. Clicking a folded chapter sets it to that chapter, and clicking the unfolded one sets it back to -1. Each click then calls `Refresh`. This is the same pattern the stage entries already use: their click calls `DisplayStageByStageId`, which refreshes and destroys the clicked entry through `ClearEntries`. The destroy is deferred, so rebuilding from inside the handler is already proven safe in this frame.

To keep the filtering rules in one place, I pull them into two helpers. `GetOpenStages(chapterId)` returns the stages of that group whose `lvRequred` does not exceed the player's level, in `PVEConfig.arr` order, as before. `GetOpenChapters()` walks `PVEGroupConfig.arr` and keeps the groups with `dailyLimit <= 0` that have at least one open stage. A chapter whose stages are all above the player's level therefore does not appear at all. That matches today, where none of its stages would be listed.

The stage entries inside an unfolded chapter keep the old name, label and click handler. The dialog, the fight button and the replay from the result screen behave as before. One visible difference is order: stages now come chapter by chapter in `PVEGroupConfig.arr` order, rather than in raw `PVEConfig.arr` order. Within a chapter, the `PVEConfig.arr` order is kept. I think that is the intended order for a chapter map anyway.

Three entry points have to move the fold state. `DisplayStageByStageId` unfolds the chapter of the stage it shows, so the stage in the dialog is also visible in the list. I only do that when the stage's group is a chapter, which a small `IsChapter` check tests against `PVEGroupConfig.dic`. If a daily-limited stage is ever shown through this method, it should not fold away the chapter the player had open. The `MoveToLastPage` branch in `Refresh` still closes the dialog, and now also unfolds the last entry of `GetOpenChapters()`, or none if there is no chapter. `RefillIconAndRefesh` runs after an account switch, where another player's progress applies, so it folds everything again.

The flow from the result screen shows why this order matters. The result screen calls `DisplayStageByStageId(StageId)`, which unfolds the replayed stage's chapter and opens the dialog. It then sets `MoveToLastPage`. On the next refresh the dialog closes and the latest chapter unfolds. That is what the doc comment describes, once "last page" is read as "last chapter reached". I reword that comment, the class summary, and the comment over `RefreshStages` so that none of them describe the old flat list.

Here is a concrete case. Take a player at level 10. Chapter 1 holds stage 101 (level 1) and stage 102 (level 5). Chapter 2 holds 201 (level 8) and 202 (level 12). Group 9 has a daily limit of 3. Today the stage list shows Stage101, Stage102 and Stage201, unlabelled by chapter. With the change, a fresh open shows two entries, "+ " and chapter 1's `routeRes`, then "+ " and chapter 2's. After a battle, the refresh with the flag set shows chapter 1 folded, chapter 2 as "- " with its title, and Stage201 below it. Stage202 stays hidden by its level, and group 9 appears in neither view, exactly as today.

A second case: the player clicks Stage101 inside an unfolded chapter 1. `DisplayStageByStageId(101)` keeps `_openChapterId` at 1, since 101 belongs to that chapter, and opens the dialog. The list stays as it was. If the player then folds chapter 1, the list shows just the two chapter entries. The dialog stays up, because `Refresh` still decides its visibility from `PointStageId` alone. Closing it is still done with the close button.

Edge cases are limited. If `PVEGroupConfig.arr` holds no chapter the player has reached, the list is empty. The flag then leaves `_openChapterId` at -1. A stale `_openChapterId`, for instance one whose chapter the player no longer qualifies for, simply matches no entry, and everything shows folded. Caverns of Time and Expedition go through `RefreshGroups` and do not touch the fold state.

The unfold state lives in the frame instance, just as `PointStageId` does. So it survives closing and reopening the hub map, and the player comes back to the chapter they were browsing. I do not reset it in `DeInit`, since `PointStageId` is not reset there either.

A test should pin down the following. The chapter entries equal the daily-unlimited groups that have a stage at or below the player's level, in group order. Exactly one chapter's stages follow it when it is unfolded, and none when all are folded. Setting `MoveToLastPage` and refreshing unfolds the last such chapter and hides the dialog. `DisplayStageByStageId` unfolds the stage's chapter but leaves the fold state alone for a daily-limited stage. `RefillIconAndRefesh` folds everything. The Caverns of Time and Expedition lists should be shown to be unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage map of the hub: the chapter stages the player may enter (State.Stage), or the stage groups
+/// Stage map of the hub: the chapters the player has reached, each unfolding into the stages the
+/// player may enter (State.Stage, one chapter unfolded at a time), or the stage groups
 /// of a mode (State.StageGroup; Caverns of Time: the groups with a daily limit; Expedition: the
 /// camps), opened with a StageInfoData. A stage shown by DisplayStageByStageId offers its fight button, which opens the team.
 /// </summary>
@@ -24,6 +25,11 @@
 
     private List<GameObject> _entries = new List<GameObject>();
 
+    /// <summary>
+    /// Chapter (a PVEGroupConfig id) whose stages are unfolded in the stage list; -1 for none.
+    /// </summary>
+    private int _openChapterId = -1;
+
     public StageInfoFrame() : base(FrameID.STAGE_INFO_FRAME, "StageInfoFrame")
     {
         PointStageId = -1;
@@ -45,7 +51,7 @@
     public int StageId { get; private set; }
 
     /// <summary>
-    /// Set when leaving a battle so the stage list opens on its last page.
+    /// Set when leaving a battle so the stage list opens with the last chapter reached unfolded.
     /// </summary>
     public bool MoveToLastPage { get; set; }
 
@@ -83,11 +89,13 @@
         {
             return;
         }
-        // Back from a battle: the list itself, without the stage dialog.
+        // Back from a battle: the list itself, without the stage dialog, at the last chapter reached.
         if (MoveToLastPage)
         {
             PointStageId = -1;
             MoveToLastPage = false;
+            List<PVEGroupConfig> chapters = GetOpenChapters();
+            _openChapterId = chapters.Count > 0 ? chapters[chapters.Count - 1].id : -1;
         }
         ClearEntries();
         StageInfoData data = GetUIData() as StageInfoData;
@@ -117,39 +125,94 @@
     {
         StageId = stageId;
         PointStageId = stageId;
+        // Unfold the chapter of the stage shown, so the stage is in the list too.
+        if (PVEConfig.dic.ContainsKey(stageId) && IsChapter(PVEConfig.dic[stageId].pveGroupID))
+        {
+            _openChapterId = PVEConfig.dic[stageId].pveGroupID;
+        }
         Refresh();
     }
 
     /// <summary>
-    /// After an account switch: forget the pointed stage and redraw.
+    /// After an account switch: forget the pointed stage, fold every chapter and redraw.
     /// </summary>
     public void RefillIconAndRefesh()
     {
         PointStageId = -1;
         MoveToLastPage = false;
+        _openChapterId = -1;
         Refresh();
     }
 
     /// <summary>
-    /// The stages of the chapters (groups without a daily limit) whose level the player has.
+    /// One entry a chapter (group without a daily limit) with a stage whose level the player has;
+    /// the unfolded chapter is followed by those of its stages. A chapter entry folds or unfolds it.
     /// </summary>
     private void RefreshStages()
     {
+        foreach (PVEGroupConfig chapter in GetOpenChapters())
+        {
+            int chapterId = chapter.id;
+            bool unfolded = chapterId == _openChapterId;
+            GameObject go = AddEntry(Script.StageTmpListener.gameObject, "Chapter" + chapterId);
+            go.GetComponentInChildren<UILabel>().text = (unfolded ? "- " : "+ ") + chapter.routeRes;
+            go.GetComponent<UIEventListener>().onClick = (g) =>
+            {
+                _openChapterId = unfolded ? -1 : chapterId;
+                Refresh();
+            };
+            if (!unfolded)
+            {
+                continue;
+            }
+            foreach (PVEConfig conf in GetOpenStages(chapterId))
+            {
+                GameObject stage = AddEntry(Script.StageTmpListener.gameObject, "Stage" + conf.id);
+                stage.GetComponentInChildren<UILabel>().text = conf.name;
+                int stageId = conf.id;
+                stage.GetComponent<UIEventListener>().onClick = (g) =>
+                {
+                    DisplayStageByStageId(stageId);
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chapters (groups without a daily limit) with at least one stage whose level the player has.
+    /// </summary>
+    private List<PVEGroupConfig> GetOpenChapters()
+    {
+        List<PVEGroupConfig> chapters = new List<PVEGroupConfig>();
+        foreach (PVEGroupConfig conf in PVEGroupConfig.arr)
+        {
+            if (conf.dailyLimit <= 0 && GetOpenStages(conf.id).Count > 0)
+            {
+                chapters.Add(conf);
+            }
+        }
+        return chapters;
+    }
+
+    /// <summary>
+    /// The stages of a chapter whose level the player has.
+    /// </summary>
+    private List<PVEConfig> GetOpenStages(int chapterId)
+    {
+        List<PVEConfig> stages = new List<PVEConfig>();
         foreach (PVEConfig conf in PVEConfig.arr)
         {
-            if (!PVEGroupConfig.dic.ContainsKey(conf.pveGroupID) || PVEGroupConfig.dic[conf.pveGroupID].dailyLimit > 0
-                || conf.lvRequred > App.Prop.Player.Level)
-            {
-                continue;
-            }
-            GameObject go = AddEntry(Script.StageTmpListener.gameObject, "Stage" + conf.id);
-            go.GetComponentInChildren<UILabel>().text = conf.name;
-            int stageId = conf.id;
-            go.GetComponent<UIEventListener>().onClick = (g) =>
-            {
-                DisplayStageByStageId(stageId);
-            };
-        }
+            if (conf.pveGroupID == chapterId && conf.lvRequred <= App.Prop.Player.Level)
+            {
+                stages.Add(conf);
+            }
+        }
+        return stages;
+    }
+
+    private static bool IsChapter(int groupId)
+    {
+        return PVEGroupConfig.dic.ContainsKey(groupId) && PVEGroupConfig.dic[groupId].dailyLimit <= 0;
     }
 
     /// <summary>
